When an assistant drifts away from its follow slot while the leader moves, the steering correction switches on all at once. At exactly the come-to-player distance it adds nothing. Just past it, the assistant's heading gets a full unit pull toward the slot. The result is a visible kink in the path every time the assistant crosses that boundary, and jitter when it hovers near it. The pull should fade in gradually as the assistant strays further and reach full strength some way out. The length of that fade band should be adjustable, and it should be possible to turn the fade off to get the current behaviour.

In the moving branch of `Update`, the assistant turns toward the leader's input direction and takes its own forward vector as the base heading. It then measures `offsetDir`, the vector from its position to `GetFollowPosition()`. When the squared length of that offset exceeds `ASSISTANT_COME_TO_PLAYER_DISTANCE_SQR`, it adds `offsetDir.normalized` to the heading. That is a step function. At an offset just under the threshold the heading is pure forward. Just over it, a full unit vector is added, which can swing the heading by up to 45 degrees when the offset is perpendicular to forward. An assistant moving along the edge of that radius crosses it back and forth and wobbles.

I want the correction weight to ramp. It should be zero at or inside the come-to-player distance and rise linearly with the real (not squared) distance beyond it. It should clamp to one once the assistant is a chosen band further out. I express the band as a multiple of the come-to-player distance. That way it scales with whatever the fight config already says and needs no second absolute distance that could fall out of step with it. I add it as a public static float on the state, defaulting to 1, so full strength comes at twice the come-to-player distance. A value of 0 or less gives back the all-or-nothing pull, which keeps the current behaviour one assignment away.

I compute the weight in a small private static helper that takes the squared offset. It reads the threshold from `FightConfig` the same way the current line does, and it returns early with 0 when the squared offset is not above the threshold. That mirrors the existing strict `>` comparison, so the boundary case stays "no correction". Only past that point does it take two `Mathf.Sqrt` calls to turn the squared values into distances. The hot path inside the radius therefore still pays for no square root, in keeping with the file's habit of comparing squared values. `Mathf` comes from UnityEngine, which the file already imports.

I thought about ramping on squared distance to skip the roots entirely. A linear ramp on squared distance bunches most of the change near the outer end of the band, which makes the tuning value hard to reason about. I also thought about scaling the pull by the raw offset length. That leaves it unbounded, so a far-stranded assistant would steer almost straight at its slot and ignore the leader's direction. The clamped linear ramp avoids both problems.

Then there are the edge cases. If the configured distance is zero, the band length is zero too, and dividing by it would produce infinity or NaN. The helper guards this by returning 1. That matches the current result, where any nonzero offset gets the full pull. A non-positive ramp scale takes the same path. `offsetDir.normalized` is only used when the weight is positive, which means the offset is strictly longer than the threshold and never zero, so normalisation stays safe. The state object is a single shared static instance, so the helper keeps no per-assistant data. The new option applies to every assistant, which suits a tuning value.

Here is an example. Take a squared come-to-player distance of 4, so the distance is 2, and the default scale of 1, so the band is 2 long. An assistant facing (0,0,1) with its slot 3 units to the right now gets forward plus (1,0,0), or (1,0,1). With the ramp the weight is (3 − 2) / 2 = 0.5, so the heading becomes (0.5,0,1). At an offset of 2.1 the current code still adds the whole unit vector, while the ramp adds only 0.05 of it. At 4 or more the weight clamps to 1, and the result equals today's.

The comment above the offset code describes the old fixed pull and gives the (1,0,1) example, so I rewrite it to describe the fade and give the half-weighted example. I add a sentence to the header comment so the state's summary mentions the ramp. The attack and chase checks, the switch back to the follow state, and the physics toggling in `Start` and `End` are untouched.

A test should pin down several things. The weight should be 0 at and inside the threshold and 0.5 at the midpoint of the band. It should be exactly 1 at and beyond the band's end. With the scale at 0 it should be 1 for any offset past the threshold, and a zero configured distance should return 1 rather than NaN.

@@ -2,11 +2,18 @@
  * Moves an assistant with its leader's movement input. When the leader is in a help attack and a
  * target is near, it switches to an attack or a chase instead. It falls back to the follow state
  * once the input stops. Physics stays off for the whole state and End turns it back on.
+ * The pull back toward the follow slot fades in beyond the come-to-player distance instead of
+ * switching on at full strength, so the path bends smoothly as the assistant strays.
  */
 using UnityEngine;
 
 public class AssistantMoveState : CreatureState
 {
+    // Length of the band, beyond the come-to-player distance, over which the pull toward the
+    // follow slot grows from nothing to full strength, as a multiple of that distance. 1 reaches
+    // full strength at twice the distance. 0 or less gives the full pull as soon as it is crossed.
+    public static float FollowCorrectionRampScale = 1f;
+
     public AssistantMoveState()
         :base()
     {
@@ -51,12 +58,14 @@
 
                 Vector3 moveDir = assist.GetTransform().forward;
                 // When the assistant strays past the come-to-player distance from its follow slot,
-                // the unit offset toward the slot is added to its facing, bending the path back.
-                // For example, forward (0,0,1) plus offset (1,0,0) gives (1,0,1).
+                // the unit offset toward the slot, scaled by a weight that fades in across the ramp
+                // band, is added to its facing, bending the path back.
+                // For example, forward (0,0,1) plus offset (1,0,0) at weight 0.5 gives (0.5,0,1).
                 Vector3 offsetDir = assist.GetFollowPosition() - assist.GetPosition();
-                if (offsetDir.sqrMagnitude > FightConfig.GetInstance().ASSISTANT_COME_TO_PLAYER_DISTANCE_SQR)
+                float correction = GetFollowCorrectionWeight(offsetDir.sqrMagnitude);
+                if (correction > 0f)
                 {
-                    moveDir += offsetDir.normalized;
+                    moveDir += offsetDir.normalized * correction;
                 }
                 assist.Move(moveDir);
             }
@@ -66,6 +75,24 @@
             }
         }
     }
+    // Weight of the pull toward the follow slot for a squared offset: 0 inside the come-to-player
+    // distance, rising linearly to 1 across FollowCorrectionRampScale times that distance.
+    private static float GetFollowCorrectionWeight(float offsetSqr)
+    {
+        float comeDistSqr = FightConfig.GetInstance().ASSISTANT_COME_TO_PLAYER_DISTANCE_SQR;
+        if (offsetSqr <= comeDistSqr)
+        {
+            return 0f;
+        }
+
+        float comeDist = Mathf.Sqrt(comeDistSqr);
+        float ramp = comeDist * FollowCorrectionRampScale;
+        if (ramp <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Mathf.Sqrt(offsetSqr) - comeDist) / ramp);
+    }
     public override void End(Creature creature, CreatureState NextState = null)
     {
         base.End(creature);
